An expense line holds a net, a tax and a gross amount, and any of them may be left empty. Someone who fills in two has already settled the third, yet the converted record still carries the gap, so whatever receives it has to do the sum or cope with an incomplete line. Code that converts a line should be able to ask for the one missing amount to be worked out. Figures that were typed in must never be altered, and a line with fewer than two amounts must stay as entered. Existing conversions must give the same result as today.

The conversion to a record copies the three amounts one for one: GrossAmount, NetAmount and TaxAmount are assigned straight from the model. All of them are nullable decimals, so an empty box on the form arrives as null and leaves as null. Nothing at that point uses the fact that net plus tax makes gross, even when two of the three figures are there and the last follows from them.

Take a line with net 100.00, tax 20.00 and no gross. Today the record comes out with those two figures and a null GrossAmount. With the new behaviour asked for, the same line gives a GrossAmount of 120.00, and net and tax come through as typed. The other way round, gross 120.00 and tax 20.00 with no net gives a null NetAmount today and 100.00 when completion is requested.

I make this something the caller asks for, not something that always happens. A null amount may carry meaning further on; the service behind IExpenseRecord could, for example, apply its own tax rule when the tax is absent. I can't rule that out from here, so the parameterless ToExpenseRecord has to go on returning nulls where the form had nulls. An overload taking a bool gives new callers the choice, and the parameterless method passes false to it. There is still just one way to build the record.

A settable property on the view model would be the other obvious way to carry the choice. I prefer not to do that. This class is bound to a form, so a public property becomes one more value that a post can set and one more thing a template may render. Whether to complete the amounts is a decision for the code doing the conversion, and an argument keeps it there.

The sum belongs in the private ExpenseRecord class, after the three amounts have been copied. Working on the record's own properties means the view model isn't touched, which fits the comment that every call takes a new snapshot. If the form is shown again after a conversion, the empty box is still empty and the user sees what they typed. Writing the result back into the view model would also make a second conversion depend on whether the first had asked for completion, and I don't want that.

The rule is that exactly two amounts must be present. With one or none there is nothing to derive, so the nulls remain. With all three there is nothing to fill, and the figures pass through even if they disagree: gross 120.00, net 100.00 and tax 15.00 stay exactly like that. Correcting one of them would mean guessing which was mistyped, and that is a matter for validation. Three branches, each testing that its own target is null and the other two have values, express this directly and can't overwrite an entered figure.

Zero needs care, because it is an entered value and not a gap. Testing HasValue keeps the two apart. A line with gross 50.00, net 50.00 and no tax gets a tax of 0.00, while a line with gross 50.00 and tax 0 gets a net of 50.00. Comparing against zero, or defaulting nulls to zero before the sum, would blur the distinction and could invent figures for a line that has only one amount.

Negative amounts need no special case. A refund with gross -120.00 and net -100.00 yields a tax of -20.00, which is right. The same subtraction gives -20.00 when someone enters gross 100.00 and net 120.00, and that is probably a typing mistake. I let it through, since the conversion doesn't judge amounts today and a negative tax is legitimate on a credit. No rounding is required either, because decimal addition and subtraction keep the entered pence intact at ordinary sizes. Figures near the limit of decimal could overflow, but only when completion is requested.

Quantity stays out of the calculation. I assume the three amounts share one basis, probably the line total, and then the relation holds whatever the quantity is. The comment at the top of the file describes what ToExpenseRecord does, so it should mention the new choice, and a short remark on GrossAmount is a good place to state how the three figures relate.

Tests should pin down each of the three missing positions with completion on, then the cases that must not change: all three present but inconsistent, only one present, and none. One case should use a tax of zero to prove it counts as entered. Another should convert the net 100.00 and tax 20.00 line without the argument and expect a null GrossAmount, so the present result is protected. A last check should confirm that the view model's own GrossAmount is still null after a completed conversion.

@@ -2,7 +2,8 @@
  * Holds the editable fields of one expense line for the form and converts them back into an
  * IExpenseRecord. The lookup lists for category groups, category items and receipt status come
  * from IExpenseSettingsForAdd. The record constructor also copies an existing record in, turning
- * its date into text. ToExpenseRecord parses that text back and sets the status to Draft. The
+ * its date into text. ToExpenseRecord parses that text back and sets the status to Draft, and on
+ * request it works out the one amount of net, tax and gross that was left empty. The
  * default constructor always creates the three lookup view models, so the other constructors and
  * the conversion reach them without null checks.
  */
@@ -106,6 +107,10 @@
 
         public decimal? Quantity { get; set; }
 
+        /// <summary>
+        /// The amount including tax, so NetAmount plus TaxAmount. Each of the three may be left
+        /// empty, and the view model never fills one in itself; see ToExpenseRecord(bool).
+        /// </summary>
         public decimal? GrossAmount { get; set; }
 
         public decimal? NetAmount { get; set; }
@@ -124,7 +129,21 @@
         {
             // A new snapshot is taken on each call, so later edits to the view model do not change
             // a record returned earlier.
-            return new ExpenseRecord(this);
+            return ToExpenseRecord(false);
+        }
+
+        /// <summary>
+        /// Converts the view model properties to an IExpenseRecord and can work out a missing
+        /// amount on the way. The view model itself is not changed.
+        /// </summary>
+        /// <param name="fillMissingAmount">
+        /// When true and exactly two of the net, tax and gross amounts are entered, the record gets
+        /// the third one calculated from them. When false, empty amounts stay null.
+        /// </param>
+        /// <returns>IExpenseRecord object with the view model values.</returns>
+        public IExpenseRecord ToExpenseRecord(bool fillMissingAmount)
+        {
+            return new ExpenseRecord(this, fillMissingAmount);
         }
 
         /// <summary>
@@ -133,7 +152,7 @@
         /// </summary>
         private class ExpenseRecord : IExpenseRecord
         {
-            public ExpenseRecord(ExpenseRecordViewModel model)
+            public ExpenseRecord(ExpenseRecordViewModel model, bool fillMissingAmount)
             {
                 ClaimRecordId = model.ClaimRecordId;
                 ProjectItemId = model.ProjectItemId;
@@ -152,6 +171,11 @@
                 GrossAmount = model.GrossAmount;
                 NetAmount = model.NetAmount;
                 TaxAmount = model.TaxAmount;
+                if (fillMissingAmount)
+                {
+                    FillMissingAmount();
+                }
+
                 // A null receipt selection becomes enum value 0.
                 ReceiptAttached = (ExpenseReceiptAttachedStatusEnum)(model.ReceiptAttachedList.ReceiptAttached.HasValue ? model.ReceiptAttachedList.ReceiptAttached.Value : 0);
             }
@@ -183,6 +207,26 @@
             public decimal? TaxAmount { get; set; }
 
             public ExpenseReceiptAttachedStatusEnum ReceiptAttached { get; set; }
+
+            /// <summary>
+            /// Only ever writes to an amount that is null, so entered figures are kept even when
+            /// all three are present and do not add up. Zero counts as entered.
+            /// </summary>
+            private void FillMissingAmount()
+            {
+                if (!GrossAmount.HasValue && NetAmount.HasValue && TaxAmount.HasValue)
+                {
+                    GrossAmount = NetAmount.Value + TaxAmount.Value;
+                }
+                else if (!NetAmount.HasValue && GrossAmount.HasValue && TaxAmount.HasValue)
+                {
+                    NetAmount = GrossAmount.Value - TaxAmount.Value;
+                }
+                else if (!TaxAmount.HasValue && GrossAmount.HasValue && NetAmount.HasValue)
+                {
+                    TaxAmount = GrossAmount.Value - NetAmount.Value;
+                }
+            }
         }
     }
 }
